The chart format manager can list formats, create an empty new one and record the standard format, but it cannot copy an existing format under a new name or delete one. Callers that want either have to work on the folders directly, outside the rules this class keeps. That leaves a Default.txt naming a deleted caption behind, and the fallback can point at a file that no longer exists. Copying and deleting should be part of the manager. After a delete, the standard-format records and the fallback should stay consistent with what is actually on disk.

Today the class has one way to make a format and no way to remove one. CreateNewFormat only builds a descriptor for a path that does not exist yet and returns null if it does. The file itself is written later by whoever holds the descriptor. The class never deletes a .chart file. Deleting one by hand, or from some other part of the program, leaves two things stale: the Default.txt files and the _DefaultChart fallback.

Default.txt stores only a caption. GetStandardFormatInternal reads its first line, checks that a caption + ".chart" file exists, then matches the caption against listed descriptors. When the named file is gone, the lookup quietly returns null and GetStandardFormat moves on. That looks harmless, but the stale caption stays in the folder. Say a user later creates a new format with the same name through the name dialog, which goes through CreateNewFormat. That new, probably empty, format silently becomes the standard again, because the old Default.txt still names it.

Here is a concrete case. The user folder holds Sales.chart, and the user Default.txt contains "Sales". Sales.chart is removed and no system Sales.chart exists. Under the present lines GetStandardFormat(false) returns the system standard or _DefaultChart, but Default.txt still says "Sales". After the user creates a fresh "Sales" format, GetStandardFormat(false) returns it. With the new behaviour the delete goes through the manager. It sees that neither UserDirectory\Sales.chart nor SystemDirectory\Sales.chart exists and removes the user Default.txt. A later "Sales" then stays an ordinary format until someone chooses it.

The second stale piece is the fallback. The constructor sets _DefaultChart to the first system format whose caption equals _Item.ChartInfo.DefaultChartName. If there is none, it uses a descriptor built from Resources.DefaultChartName. The field comment promises it is never null, and GetAllFormats always puts it first. Take DefaultChartName "Overview": if system Overview.chart is deleted, _DefaultChart keeps a descriptor for a missing file. It would still head the list in the wizard and still be the last resort of GetStandardFormat. So I move the lookup out of the constructor into a private ResolveDefaultChart that returns the descriptor. The constructor assigns its result, and a delete calls it again when the deleted path equals _DefaultChart.FileName. For the "Overview" example, the fallback then becomes the resource-built descriptor. The field stays non-null, so its comment remains true. The constructor comment about setting both folders before "the default lookup below" also stays correct, because the lookup still runs after them.

For copying, I want a method that takes a source descriptor, a name and the target folder flag. CreateNewFormat already refuses to overwrite, so the copy goes through it for the duplicate check and for building the descriptor. It then copies the source bytes with File.Copy. A source without a FileName, or whose file does not exist, gives null. That is the case for the resource-built fallback, which is probably created without a path, much as SetStandardFormat already treats a missing FileName as "no file". An existing target also gives null, and so does any IO error, which is logged the same way SetStandardFormat logs. That matches the null-on-refusal contract CreateNewFormat already has, so a dialog can handle both the same way. File.Copy without overwrite also guards the small window between the existence check and the copy.

Both CreateNewFormat and the copy need the path name + ".chart" in one of the two folders. I pull that into a small GetFormatPath so the two cannot drift apart. CreateNewFormat keeps its exact behaviour and its comment. The copy needs the target path itself because I do not want to assume how the descriptor exposes it beyond FileName. I still use FileName on the source, since the class already relies on it.

Delete returns a bool. It is false for a null descriptor, a missing FileName, a file that is not there, or a failed File.Delete, which is logged. It is true otherwise. After a successful delete, both Default.txt files get checked, not only the one in the deleted file's folder. The reason is in GetStandardFormatInternal: for a user lookup, the .chart file may sit in either folder. Deleting a system format can therefore leave the user Default.txt stale too. The rule I use for "stale" is exactly the existence check the lookup performs: the caption file in the Default.txt's own folder, or in SystemDirectory. A user Default.txt naming "Sales" stays put while a system Sales.chart exists. That is right, because the lookup will now find the system descriptor, the user one being gone.

To keep that rule in one place, the existence test becomes a helper, StandardFormatExists(caption, useSystem). GetStandardFormatInternal and the cleanup both call it. Reading the caption also becomes a helper, ReadStandardCaption(useSystem). It returns null when Default.txt is missing or empty and otherwise returns the first line, read inside a using block. The path to Default.txt gets its own GetStandardFile helper, and SetStandardFormat uses it as well, so all three places that touch that file agree on where it lives.

I check the refactored lookup against the old one. Before, a missing Default.txt skipped the block, and now a null caption skips it: same result. An empty Default.txt used to give a null defaultFormat. The path then became the folder plus ".chart", which almost certainly does not exist. Even if a file named ".chart" existed, a null caption matches no descriptor, so the old code returned null. The new code returns null directly. Errors from File.OpenText are still not caught here, exactly as before. The using block only makes sure the reader is closed if ReadLine throws.

The cleanup catches and logs its own errors. The system folder may well be read-only for ordinary users, and a failure to tidy up Default.txt must not turn a successful delete into a reported failure. For the same reason it only deletes Default.txt when it can read a caption and that caption no longer resolves. An empty or unreadable Default.txt is left alone.

I considered making GetStandardFormatInternal delete stale Default.txt files whenever it meets one during a read. That would put writes, including to the system folder, into a method that viewers call on every item switch. It would also hide the tidy-up in an unexpected place. Tying the cleanup to the operation that causes staleness is narrower. I also avoid changing what Default.txt contains, since existing user folders depend on the caption-only format.

Nothing existing changes for current callers. The constructor still yields the same _DefaultChart, and GetAllFormats and GetStandardFormat return what they return now. SetStandardFormat writes the same file in the same folder. CreateNewFormat computes the same path. The class header comment needs a sentence about copy and delete and their effect on Default.txt and the fallback. The other comments stay accurate.

Tests should pin down a few cases. A copy creates the file with identical bytes and returns null for an existing name or for the resource-built fallback. Deleting the user format named in the user Default.txt removes that Default.txt when no system file of that caption exists, and keeps it when one does. Deleting a system format named in the system Default.txt removes the system Default.txt. Deleting the system format matched by DefaultChartName makes GetStandardFormat(true) return the resource-built descriptor. Deleting an unrelated format leaves both Default.txt files untouched.

@@ -6,7 +6,10 @@
  * A Default.txt in either folder holds the caption of the chosen standard format.
  * SetStandardFormat writes it to the user folder, and GetStandardFormat reads the user folder,
  * then the system folder, then falls back. Folder listings are read again on every call and
- * nothing is cached.
+ * nothing is cached. CopyFormat duplicates an existing .chart file under a new name in either
+ * folder, and DeleteFormat removes one. After a delete, a Default.txt whose caption no longer
+ * names an existing file is removed as well, and the fallback is resolved again if it was the
+ * deleted file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,26 @@
       SystemDirectory = GetChartFolder(true);
       UserDirectory = GetChartFolder(false);
 
-      _DefaultChart = null;
+      _DefaultChart = ResolveDefaultChart();
+    }
+
+    private ChartFileDescriptor ResolveDefaultChart()
+    {
+      ChartFileDescriptor ret = null;
 
       if (!string.IsNullOrEmpty(_Item.ChartInfo.DefaultChartName))
       {
         // If several system files share the caption, the first one in directory listing order
         // wins.
-        _DefaultChart = GetSystemFormats().Where(chartf => chartf.Caption == _Item.ChartInfo.DefaultChartName).FirstOrDefault();
-      }
-
-      if(_DefaultChart == null)
-      {
-        _DefaultChart = new ChartFileDescriptor(Resources.DefaultChartName);
-      }
+        ret = GetSystemFormats().Where(chartf => chartf.Caption == _Item.ChartInfo.DefaultChartName).FirstOrDefault();
+      }
+
+      if(ret == null)
+      {
+        ret = new ChartFileDescriptor(Resources.DefaultChartName);
+      }
+
+      return ret;
     }
 
     public IEnumerable<ChartFileDescriptor> GetUserFormats()
@@ -77,7 +87,7 @@
 
     public void SetStandardFormat(ChartFileDescriptor file)
     {
-      string standardFile = Path.Combine(UserDirectory, "Default.txt");
+      string standardFile = GetStandardFile(false);
       try
       {
         // The old file is deleted before the null check, so passing null or a descriptor without a
@@ -131,19 +141,12 @@
 
     private ChartFileDescriptor GetStandardFormatInternal(bool useSystem)
     {
-      // Only the first line of Default.txt is read, as the caption of the chosen format.
-      string standardFile = Path.Combine(useSystem ? SystemDirectory : UserDirectory, "Default.txt");
-      if (File.Exists(standardFile))
-      {
-        StreamReader reader = File.OpenText(standardFile);
-        string defaultFormat = reader.ReadLine();
-        reader.Close();
-        reader.Dispose();
-
-        string file = Path.Combine(useSystem ? SystemDirectory : UserDirectory, defaultFormat + ".chart");
+      string defaultFormat = ReadStandardCaption(useSystem);
+      if (defaultFormat != null)
+      {
         // For a user lookup the .chart file may sit in either folder. The search below lists user
         // formats before system ones, so a user format with the same caption wins.
-        if (File.Exists(file) || File.Exists(Path.Combine(SystemDirectory, defaultFormat + ".chart")))
+        if (StandardFormatExists(defaultFormat, useSystem))
         {
           var formats = useSystem ? GetSystemFormats() : GetUserFormats().Concat(GetSystemFormats());
           foreach (ChartFileDescriptor desc in formats)
@@ -159,17 +162,124 @@
       return null;
     }
 
+    private string GetStandardFile(bool useSystem)
+    {
+      return Path.Combine(useSystem ? SystemDirectory : UserDirectory, "Default.txt");
+    }
+
+    private string ReadStandardCaption(bool useSystem)
+    {
+      // Only the first line of Default.txt is read, as the caption of the chosen format. Null means
+      // there is no Default.txt or it is empty.
+      string standardFile = GetStandardFile(useSystem);
+      if (!File.Exists(standardFile))
+      {
+        return null;
+      }
+
+      using (StreamReader reader = File.OpenText(standardFile))
+      {
+        return reader.ReadLine();
+      }
+    }
+
+    private bool StandardFormatExists(string caption, bool useSystem)
+    {
+      string file = Path.Combine(useSystem ? SystemDirectory : UserDirectory, caption + ".chart");
+      return File.Exists(file) || File.Exists(Path.Combine(SystemDirectory, caption + ".chart"));
+    }
+
+    private void RemoveStaleStandardFile(bool useSystem)
+    {
+      // Uses the same existence rule as GetStandardFormatInternal, so a Default.txt is only removed
+      // when its lookup could no longer succeed. Failures are logged and not rethrown.
+      try
+      {
+        string caption = ReadStandardCaption(useSystem);
+        if (caption != null && !StandardFormatExists(caption, useSystem))
+        {
+          File.Delete(GetStandardFile(useSystem));
+        }
+      }
+      catch (Exception ex)
+      {
+        GardatraMain.Logger.Error("RemoveStaleStandardFile", ex);
+      }
+    }
+
     internal ChartFileDescriptor CreateNewFormat(string name, bool isSystem)
     {
       // Returns null instead of overwriting when a file with that name already exists. The file
       // itself is not created here.
-      string target = Path.Combine(isSystem ? SystemDirectory : UserDirectory, name + ".chart");
+      string target = GetFormatPath(name, isSystem);
       if (File.Exists(target))
       {
         return null;
       }
 
       return new ChartFileDescriptor(this, target, isSystem);
+    }
+
+    internal ChartFileDescriptor CopyFormat(ChartFileDescriptor source, string name, bool isSystem)
+    {
+      // The fallback built from the resource name has no file to copy from, and an existing
+      // target is never overwritten, so null is returned in both cases and on any IO error.
+      if (source == null || string.IsNullOrEmpty(source.FileName) || !File.Exists(source.FileName))
+      {
+        return null;
+      }
+
+      ChartFileDescriptor target = CreateNewFormat(name, isSystem);
+      if (target == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        File.Copy(source.FileName, GetFormatPath(name, isSystem));
+        return target;
+      }
+      catch (Exception ex)
+      {
+        GardatraMain.Logger.Error("CopyFormat", ex);
+        return null;
+      }
+    }
+
+    internal bool DeleteFormat(ChartFileDescriptor file)
+    {
+      if (file == null || string.IsNullOrEmpty(file.FileName) || !File.Exists(file.FileName))
+      {
+        return false;
+      }
+
+      try
+      {
+        File.Delete(file.FileName);
+      }
+      catch (Exception ex)
+      {
+        GardatraMain.Logger.Error("DeleteFormat", ex);
+        return false;
+      }
+
+      // A Default.txt still naming the deleted caption would silently pick up a later format
+      // created under the same name. A user lookup also accepts system files, so both are checked.
+      RemoveStaleStandardFile(false);
+      RemoveStaleStandardFile(true);
+
+      if (string.Equals(_DefaultChart.FileName, file.FileName, StringComparison.OrdinalIgnoreCase))
+      {
+        _DefaultChart = ResolveDefaultChart();
+      }
+
+      return true;
+    }
+
+    private string GetFormatPath(string name, bool isSystem)
+    {
+      return Path.Combine(isSystem ? SystemDirectory : UserDirectory, name + ".chart");
     }
 
     IEnumerable<ChartFileDescriptor> GetFormats(bool systemFormats)
